A term carries its begin date, its end date and a number of days beyond the term, but it cannot say whether a given day belongs to it. Code that needs the term for a date has to load the whole school year and do its own comparisons, where times of day, the extra days and overlapping levels are easy to get wrong. Let a term answer for a date, separately for the term proper and its extra days. Also let callers fetch all terms of a school year covering a date, or the single best one at a given level, or null if none. Existing listings and serialized data must stay the same.

Today the type holds everything needed to place a day in the school calendar: BeginDate, EndDate and DaysBeyondTerm are all filled from their columns. None of them is used for anything, though. They are plain auto-properties, and the only operations offered are the two TermsGet methods, which take a school year label and return the full list for it. The question a calendar type most naturally gets, which term a date belongs to, is left to whoever holds the list.

That is a poor place for it, because the comparison has traps. EndDate is a DateTime, and a date column probably arrives as midnight. Take a term from 2 September 2013 to 20 December 2013 and the moment 20 December 2013 at 15:30. A caller writing the obvious "date <= EndDate" gets false, so the last day of term falls outside the term for everyone who passes the current time. Comparing the Date parts of both sides gives true, which is what a school means by a last day.

DaysBeyondTerm is the second trap. Its comment only explains that the column and the serialized name differ, not how the number is counted. From the name I read it as calendar days following EndDate, and I want that reading written down beside the property. It is probably the right one, but whoever knows the num_days_default column should confirm that it does not mean school days.

I keep the two states apart, with one method for the term proper and one for the days after it. A single yes or no would hide a difference that callers probably care about, since entering work during a term and finishing it off afterwards are rarely the same thing. The two can never both be true for one day: the first requires the day to be no later than EndDate, the second requires at least one day past it.

For the extra days I subtract the dates and compare the whole-day difference, instead of adding DaysBeyondTerm to EndDate. With the term above and 10 extra days, 30 December is 10 days past the end and counts, while 31 December is 11 days past and does not. Subtraction also cannot run off the end of the DateTime range, which adding days to a very late date could. A zero or negative DaysBeyondTerm simply means no extra days.

These are methods and not properties on purpose. They need an argument anyway, but it also means nothing new can be mistaken for a column by the code that fills the list, and nothing gets a DataMember attribute. The serialized names and values around BeginDate, EndDate and DaysBeyondTerm are as they were.

For the lookup across a year I build on the generic TermsGet. It passes only schoolYearLabel to the provider, so filtering by date in the database would need a new provider method and a new query. A school year probably holds a handful of terms, so filtering the loaded list costs little. Staying generic lets a derived term type benefit too, and a caller who wants the base type can name Term as the type argument. I leave out separate versions fixed to Term, because they would add surface without adding behaviour.

The list form keeps the order in which the terms come back and keeps every level. LevelNum suggests that terms nest, so a whole year and a semester inside it could both cover the same day, and both are correct answers. Because of that, a lookup returning one term has to be told which level to search; otherwise it would have to guess between them.

Within one level there can still be two candidates. Suppose the autumn term ends on 20 December with 10 extra days and the next term at that level begins on 23 December. On 27 December the first is in its extra days and the second is in session. The term in session should win, because extra days are a tail and not a claim on the new term. When both candidates are in the same state, the one with the later BeginDate wins, and on an exact tie the first one returned stays. Choosing by BeginDate alone would handle this example, but it would go wrong when a short term inside a longer one at the same level has ended and is only in its extra days.

When nothing matches, the single lookup returns null. A holiday between terms is an ordinary situation and not an error, so an exception would be the wrong signal. Dates that were never filled in behave sensibly as well: an EndDate left at its default lies centuries before any real day, so such a term is neither in session nor within any plausible number of extra days.

One limit is worth knowing. The lookups see only the school year whose label they are given. A date in the extra days of the previous year's last term will not be found under the new year's label, and the caller has to ask for the earlier year. Working out the label from a date is a separate question, and I do not want to guess at how schools write those labels.

A test can cover the two instance methods without a database: the first and last day with a time of day set, the day before BeginDate, the last extra day and the day after it, and a term with zero extra days. The choice between candidates needs a provider that returns known rows, and should pin down the 27 December case, the short term inside a longer one, a level with no match giving null, and the list keeping both levels in their returned order.

@@ -2,7 +2,8 @@
  * Describes an academic term as read from the school database and lists the terms of one school
  * year. The text properties pass every assigned value through StringUtility.ScrubText, so reading
  * one back gives the scrubbed form of what was set. The generic lister fills whatever Term subtype
- * the caller names from the same reader.
+ * the caller names from the same reader. The date lookups filter that list in memory and compare
+ * calendar days only, so a time of day never decides whether a term covers a date.
  */
 using nTools = sellaRel.nTools;
 
@@ -35,6 +36,9 @@
             set { _levelDescription = nTools.StringUtility.ScrubText(value); }
         }
 
+        /// <summary>
+        /// Terms of different levels can cover the same days, so TermGetByDate searches one level.
+        /// </summary>
         [DataMember(Name = "LevelNum")]
         [DALColumn("level_num")]
         public int LevelNum { get; set; }
@@ -67,20 +71,49 @@
         [DALColumn("duration_id")]
         public int DurationId { get; set; }
 
+        /// <summary>
+        /// The first day of the term.
+        /// </summary>
         [DALColumn("begin_date")]
         [DataMember(Name = "BeginDate")]
         public DateTime BeginDate { get; set; }
 
+        /// <summary>
+        /// The last day of the term, which still belongs to it as a whole day.
+        /// </summary>
         [DataMember(Name = "EndDate")]
         [DALColumn("end_date")]
         public DateTime EndDate { get; set; }
 
         /// <summary>
         /// The value comes from the num_days_default column but is serialized as DaysBeyondTerm.
+        /// It counts the calendar days after EndDate.
         /// </summary>
         [DataMember(Name = "DaysBeyondTerm")]
         [DALColumn("num_days_default")]
         public Int32 DaysBeyondTerm { get; set; }
+
+        #endregion
+
+        #region Dates
+
+        /// <summary>
+        /// True from BeginDate through EndDate, both days included.
+        /// </summary>
+        public bool IsInSession(DateTime date)
+        {
+            return BeginDate.Date <= date.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// True only on the DaysBeyondTerm days that follow EndDate, so never while the term is in
+        /// session.
+        /// </summary>
+        public bool IsInDaysBeyondTerm(DateTime date)
+        {
+            int daysPastEnd = (date.Date - EndDate.Date).Days;
+            return daysPastEnd > 0 && daysPastEnd <= DaysBeyondTerm;
+        }
 
         #endregion
 
@@ -97,6 +130,16 @@
         }
 
         /// <summary>
+        /// Lists the terms of the school year that are in session or in their days beyond term on the
+        /// date. Every level is kept, in the order TermsGet returns them.
+        /// </summary>
+        public static List<T> TermsGetByDate<T>(int schoolId, int loggedInUserId, string schoolYearLabel, DateTime date) where T : Term
+        {
+            return TermsGet<T>(schoolId, loggedInUserId, schoolYearLabel)
+                .FindAll(term => term.IsInSession(date) || term.IsInDaysBeyondTerm(date));
+        }
+
+        /// <summary>
         /// This fixes T to Term and returns the list typed as IEnumerable&lt;Term&gt;.
         /// </summary>
         public static IEnumerable<Term> TermsGet(int schoolId, int loggedInUserId, string schoolYearLabel)
@@ -104,6 +147,32 @@
             return TermsGet<Term>(schoolId, loggedInUserId, schoolYearLabel);
         }
 
+        /// <summary>
+        /// Returns the term of one level that covers the date, or null when there is none. A term in
+        /// session wins over one in its days beyond term; after that the later BeginDate wins.
+        /// </summary>
+        public static T TermGetByDate<T>(int schoolId, int loggedInUserId, string schoolYearLabel, int levelNum, DateTime date) where T : Term
+        {
+            T best = null;
+            bool bestInSession = false;
+            foreach (T term in TermsGetByDate<T>(schoolId, loggedInUserId, schoolYearLabel, date))
+            {
+                if (term.LevelNum != levelNum)
+                {
+                    continue;
+                }
+                bool inSession = term.IsInSession(date);
+                if (best == null
+                    || (inSession && !bestInSession)
+                    || (inSession == bestInSession && term.BeginDate > best.BeginDate))
+                {
+                    best = term;
+                    bestInSession = inSession;
+                }
+            }
+            return best;
+        }
+
         #endregion
     }
 }
